Covers placed next to individual media files are ignored today. Only a shared folder image (cover, folder or front) is recognised, so a folder of films that each have their own poster shows no cover or the same cover for every one. An image named after the file should count as that file's cover. That means "Alien.jpg" or "Alien-poster.png" for "Alien.mkv", plus the usual "-cover" and "-thumb" forms. It should win over the shared folder image and over the picture embedded in the file. Large folders must stay cheap to look up.

Today the resolver knows three sources besides the database: the custom cover, the picture in the file's tags, and a folder image. The folder image is found by `FindFolderImage`. It takes the directory of a local path and walks `FolderImageNames` (cover, folder, front) crossed with `FolderImageExtensions` (.jpg, .jpeg, .png), calling `File.Exists` for each combination. The first hit, or null, is cached in `FolderImages` against the directory's last write time. Nothing in that search uses the media file's own name. So a per-file image is never a candidate, and every file in a directory gets the same answer.

The gap shows up most with video libraries. Films usually sit together in one folder, and each has a poster saved beside it. The common naming is the film's base name, alone or with "-poster", "-cover" or "-thumb". Take D:\Films\Alien.mkv with D:\Films\Alien-poster.jpg and a D:\Films\folder.jpg beside it. Today `GetBestCoverPath` returns D:\Films\folder.jpg. `GetCoverBytesAsync` returns whatever is embedded in the mkv, or else that same folder.jpg. With the new lookup both return D:\Films\Alien-poster.jpg.

On ordering: the file-named image belongs to exactly one file and someone put it there on purpose. It is more specific than a folder image and usually more deliberate than embedded art, which is often a generic release picture. So `GetBestCoverPath` becomes custom, then file-named image, then folder image. `GetCoverBytesAsync` becomes custom, then file-named image, then embedded picture, then folder image. The custom cover stays first because the user chose it inside the program. The folder image stays last because it is the least specific.

Within the file-named images I settle a fixed order: the bare base name first, then "-cover", "-poster", "-thumb". For each of those, the extensions go in the order `FolderImageExtensions` already uses. A new array `SidecarImageSuffixes` holds the endings, with the empty string meaning "Alien.jpg" itself. The folder image keeps its old order: the names in the outer loop, the extensions in the inner loop. Existing folders therefore give the same folder image as before.

The obvious way would copy the existing pattern and call `File.Exists` for each candidate. That is four endings times three extensions, twelve probes per file, before the nine folder-image probes. The first twelve cannot be cached per directory the way the folder answer is, because they depend on the file. On a music page or a video grid with a few thousand items in one folder, that is tens of thousands of file-system calls, and network shares make it slow. Instead I list the directory once. I keep every .jpg, .jpeg and .png in it in a dictionary keyed by file name with `StringComparer.OrdinalIgnoreCase`, and I answer both the folder and the per-file questions from that dictionary.

The listing cache replaces the old one-answer cache. Its new name is `DirectoryImages`, with the shape (Stamp, Images), and it keeps the same invalidation rule the old code relied on. When the directory's write time differs from the stored stamp, the directory is listed again, because adding or removing a file changes that time. The new `ListDirectoryImages` does the `Directory.Exists` check, reads the stamp, reuses or rebuilds the listing, and returns null if anything throws. It keeps the old catch-everything behaviour that callers such as `PlayerPage` already guard around.

Each dictionary is filled completely before it goes into the `ConcurrentDictionary`, and nothing writes to it afterwards. Several threads can therefore read it at once; `GetCoverBytesAsync` runs on `Task.Run`, and the UI calls `GetBestCoverPath`. If two threads miss the cache at once, both list the directory and the last one stored wins. That is harmless because both listings describe the same directory.

`NotifyCoverChanged` drops the cached entry for the media file's directory. It keeps doing so, now on the new field. A cover change from the crop dialog or the stereo scan therefore still forces a fresh listing, even if the write time did not move. The field is private, and I expect nothing outside these members touches it, but since the class is partial the other part still has to be checked for uses of the old name.

One edge case matters for the per-file lookup: the media path can itself be an image. The program may show pictures as well, and the gallery server resolves covers for arbitrary target files. For D:\Pics\a.jpg, the bare-name candidate "a.jpg" would match the file itself. `FindSidecarImage` skips any candidate whose name equals the path's own file name, ignoring case. For an image path it can still find "a-thumb.jpg", but never the file as its own cover. Names are compared case-insensitively, which matches how `File.Exists` behaved for these names on Windows.

A small visible difference: the returned path now carries the name as it is on disk. Before, it was built from the lowercase search name, so a "Cover.JPG" on disk came back as "...\cover.jpg" and now comes back as "...\Cover.JPG". The same file is opened either way, so callers that read or display the image are unaffected. Web addresses and relative paths still yield nothing: `LocalDirectoryOf` returns null for them, and `ListDirectoryImages` then returns null. `GetCoverBytesAsync` still exits early for those, after the custom cover and before any directory is listed.

In `GetCoverBytesAsync`, the file-named image is read with `ReadFile`. If that file is listed but cannot be read, or is empty, `ReadFile` gives null and the chain falls through to the embedded picture and then to the folder image. A locked poster therefore never hides other sources. `GetBestCoverPath` returns the path without reading it, as before. For a music track with only D:\Music\Album\cover.jpg beside it, both calls give the same result as today, because no file-named image exists.

Comments that would become false need rewording: the class summary listing the sources, the summaries of `GetBestCoverPath` and `GetCoverBytesAsync` describing their order, and the cache comment. The `Dictionary` type needs `System.Collections.Generic`, so that import joins the list. `Any` with a string comparison already has `System.Linq` imported.

Tests should pin down several things. For a directory with folder.jpg and Alien-poster.jpg, the film resolves to the poster and a second film without its own image resolves to folder.jpg. "Alien.png" beats "Alien-cover.jpg" because the bare name comes first, and "Alien-cover.jpg" beats "Alien-poster.jpg". An image path never resolves to itself. Adding a poster after a first lookup is picked up once the directory's write time changes. `NotifyCoverChanged` forces a relisting. A directory with cover.jpg and folder.png still yields cover.jpg, as before. For bytes, a test should check that a file-named image outranks embedded art, while a custom cover outranks both.

Nothing about stored data changes. The database mapping, the covers folder, the JPEG quality and the legacy migration stay untouched. The lookup is a read-only pass over the directory, and `GetVersion` and `CoverChanged` are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Where a media item's cover comes from: the custom cover the user set (kept in
-    /// <see cref="CoversFolder"/>, mapped in the database), the picture embedded in the file, or a
-    /// folder image beside it (cover / folder / front). Also counts cover changes per path so
+    /// <see cref="CoversFolder"/>, mapped in the database), an image beside the file that carries
+    /// its own name (Movie.jpg, Movie-poster.png), the picture embedded in the file, or a folder
+    /// image beside it (cover / folder / front). Also counts cover changes per path so
     /// views can tell a rendered cover is out of date.
     /// </summary>
     public static partial class CoverArtResolver
@@ -21,13 +23,22 @@
         private static readonly string[] FolderImageNames = { "cover", "folder", "front" };
         private static readonly string[] FolderImageExtensions = { ".jpg", ".jpeg", ".png" };
 
+        /// <summary>
+        /// Endings after a media file's own name that mark an image as that file's cover
+        /// ("Movie.jpg", "Movie-cover.jpg", "Movie-poster.jpg", "Movie-thumb.jpg"), in order of preference.
+        /// </summary>
+        private static readonly string[] SidecarImageSuffixes = { "", "-cover", "-poster", "-thumb" };
+
         /// <summary>JPEG quality of the cover images the program writes.</summary>
         private const double CoverJpegQuality = 0.92;
 
         private static readonly ConcurrentDictionary<string, int> Versions = new(StringComparer.OrdinalIgnoreCase);
 
-        /// <summary>Folder image found per directory, with the directory's write time it was found at.</summary>
-        private static readonly ConcurrentDictionary<string, (DateTime Stamp, string Image)> FolderImages =
+        /// <summary>
+        /// The image files (by file name, any case) found per directory, with the directory's write
+        /// time they were listed at.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, (DateTime Stamp, Dictionary<string, string> Images)> DirectoryImages =
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Raised with the media path whose cover changed (custom cover set or removed, stereo crop changed).</summary>
@@ -53,7 +64,7 @@
             Versions.AddOrUpdate(path, 1, (_, version) => version + 1);
 
             var directory = LocalDirectoryOf(path);
-            if (directory != null) FolderImages.TryRemove(directory, out _);
+            if (directory != null) DirectoryImages.TryRemove(directory, out _);
 
             var handlers = CoverChanged;
             if (handlers == null) return;
@@ -80,19 +91,20 @@
         }
 
         /// <summary>
-        /// The best cover image file for <paramref name="path"/>: its custom cover, else a folder
-        /// image beside a local file (cover, folder or front; .jpg, .jpeg or .png). Null when there
+        /// The best cover image file for <paramref name="path"/>: its custom cover, else an image
+        /// beside a local file named after it (Movie.jpg, Movie-cover / -poster / -thumb), else a
+        /// folder image beside it (cover, folder or front; .jpg, .jpeg or .png). Null when there
         /// is none; the picture embedded in the file is read by <see cref="GetCoverBytesAsync"/>.
         /// </summary>
         public static string GetBestCoverPath(string path)
         {
-            return GetCustomCoverPath(path) ?? FindFolderImage(path);
-        }
-
-        /// <summary>
-        /// The cover of <paramref name="path"/> as image bytes: its custom cover, else the picture
-        /// embedded in the file (front cover first), else a folder image beside it. Null when there
-        /// is none. The files are read on a worker thread.
+            return GetCustomCoverPath(path) ?? FindSidecarImage(path) ?? FindFolderImage(path);
+        }
+
+        /// <summary>
+        /// The cover of <paramref name="path"/> as image bytes: its custom cover, else an image
+        /// beside it named after it, else the picture embedded in the file (front cover first),
+        /// else a folder image beside it. Null when there is none. The files are read on a worker thread.
         /// </summary>
         public static Task<byte[]> GetCoverBytesAsync(string path)
         {
@@ -102,7 +114,7 @@
                 var custom = ReadFile(GetCustomCoverPath(path));
                 if (custom != null) return custom;
                 if (LocalDirectoryOf(path) == null) return null;
-                return ReadEmbeddedCover(path) ?? ReadFile(FindFolderImage(path));
+                return ReadFile(FindSidecarImage(path)) ?? ReadEmbeddedCover(path) ?? ReadFile(FindFolderImage(path));
             });
         }
 
@@ -136,32 +148,66 @@
         /// <summary>The folder image (cover / folder / front) in a local file's directory, or null.</summary>
         private static string FindFolderImage(string path)
         {
-            var directory = LocalDirectoryOf(path);
+            var images = ListDirectoryImages(LocalDirectoryOf(path));
+            if (images == null) return null;
+            foreach (var name in FolderImageNames)
+            {
+                foreach (var extension in FolderImageExtensions)
+                {
+                    if (images.TryGetValue(name + extension, out var found)) return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The image beside a local file that carries the file's own name ("Movie.jpg",
+        /// "Movie-poster.png" for "Movie.mkv"), or null. Never the file itself.
+        /// </summary>
+        private static string FindSidecarImage(string path)
+        {
+            var images = ListDirectoryImages(LocalDirectoryOf(path));
+            if (images == null) return null;
+            var trimmed = path.Trim();
+            var baseName = Path.GetFileNameWithoutExtension(trimmed);
+            if (string.IsNullOrEmpty(baseName)) return null;
+            var ownName = Path.GetFileName(trimmed);
+            foreach (var suffix in SidecarImageSuffixes)
+            {
+                foreach (var extension in FolderImageExtensions)
+                {
+                    var name = baseName + suffix + extension;
+                    if (string.Equals(name, ownName, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (images.TryGetValue(name, out var found)) return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The .jpg, .jpeg and .png files of <paramref name="directory"/> by file name (any case),
+        /// listed again whenever the directory's write time changes; null when it cannot be read.
+        /// </summary>
+        private static Dictionary<string, string> ListDirectoryImages(string directory)
+        {
             if (directory == null) return null;
             try
             {
                 if (!Directory.Exists(directory)) return null;
-                // Adding or removing a file changes the directory's write time: the cached answer is then looked up again.
+                // Adding or removing a file changes the directory's write time: the cached listing is then read again.
                 var stamp = Directory.GetLastWriteTimeUtc(directory);
-                if (FolderImages.TryGetValue(directory, out var cached) && cached.Stamp == stamp)
-                    return cached.Image;
-
-                string found = null;
-                foreach (var name in FolderImageNames)
-                {
-                    foreach (var extension in FolderImageExtensions)
-                    {
-                        var candidate = Path.Combine(directory, name + extension);
-                        if (File.Exists(candidate))
-                        {
-                            found = candidate;
-                            break;
-                        }
-                    }
-                    if (found != null) break;
-                }
-                FolderImages[directory] = (stamp, found);
-                return found;
+                if (DirectoryImages.TryGetValue(directory, out var cached) && cached.Stamp == stamp)
+                    return cached.Images;
+
+                var images = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var file in Directory.EnumerateFiles(directory))
+                {
+                    var extension = Path.GetExtension(file);
+                    if (!FolderImageExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase))) continue;
+                    images[Path.GetFileName(file)] = file;
+                }
+                DirectoryImages[directory] = (stamp, images);
+                return images;
             }
             catch
             {
